The level editor start menu keeps reacting after the user has already picked something. While a scene load is pending, another button or the exit input still fires: choosing a battle map and then an adventure map switches the shared context twice and requests two loads, and exit during a map load also requests the main menu. The exit input even works while the menu is hidden. We want one choice each time the menu is shown, with buttons and exit input ignored once it is made or while the menu is hidden. Showing the menu again should allow a new choice, and a choice whose request throws should not lock the menu.

The menu has several ways out: two map buttons, Back, the exit input, and the automatic skip into an adventure map under the debug content profiles. Each goes straight to the scene loader without asking whether another has already gone. HandleBackClicked calls Load for the main menu, Cancel does the same with its own options, and SwitchContextAndLoadScene switches the context and then calls Load for the map editor. Nothing in these methods remembers that a departure has begun.

That matters because a scene load is most likely not instantaneous. All of these requests ask for no loading screen, so the menu probably stays in view and its buttons probably stay clickable until the new scene takes over. The interval is short, but a double click or an impatient press of exit fits into it.

Take a click on the battle map button followed quickly by one on the adventure map button. Today the first click calls SwitchContext with Battle and Load with MapEditor, and the second calls SwitchContext with Adventure and Load with MapEditor again. The existing comment says the context is switched first so that the chosen context is already set when loading begins; the second click undermines that, because the shared context now changes after the first load has been requested. With the new behaviour the first click moves the menu to Leaving, and the second finds it is no longer awaiting a choice and does nothing, so there is one switch to Battle and one load.

The second example is the battle button followed by the exit input. Today that yields a MapEditor request and then a MainMenu request, and where the user ends up depends on how the loader treats overlapping requests. Afterwards only the MapEditor request goes out. I prefer the first choice to win over the last, because the first has already changed the shared context, and abandoning it halfway would leave the context set for a map nobody is opening.

Hiding has a related gap. Hide only turns the menu transform off, while the exit callback is registered once in Initialize and released in Dispose. An exit press while the menu is hidden therefore still loads the main menu through Cancel. A hidden menu should not take the user out of the scene, so hiding has to stop choices as well. This is a deliberate difference for anyone who calls Hide, and whether some other screen relies on the old exit behaviour still has to be checked.

I model this as a small private state with three values: Hidden, AwaitingChoice and Leaving. A single boolean would be enough to gate the input, but it would blur two different reasons for refusing, and the names make the transitions easy to read: Show moves to AwaitingChoice, an accepted choice moves to Leaving, Hide moves to Hidden. The field starts at Hidden, which is right because the menu has not been shown before Initialize does so.

The obvious alternative is to unsubscribe the buttons and unregister the input when a choice is made, then wire them again in Show. I decide against it. The exit choice arrives from inside an input callback, and unregistering at that moment may disturb the input manager while it is dispatching; that depends on its implementation. It would also spread the wiring over Show, Hide and Dispose. Leaving the registrations alone and refusing late input in one place is simpler. Greying out the buttons would be a pleasant cue, but it does nothing for the exit input, so the gate would be needed anyway.

The gate lives in one method, Leave, which takes the departure as an action. Back, Cancel and SwitchContextAndLoadScene all hand it their work. For the map routes the context switch must sit inside that action together with the load; guarding only the load would still let a second click change the shared context. Inside the action the order stays as it is, switch first and load second. Back and Cancel keep the options each passes today, since I see no need to merge them and would otherwise have to confirm that the two forms are equivalent.

A gate that closes can also get stuck. If SwitchContext or Load throws, today the user can simply click again. Setting the state to Leaving and never undoing it would take that away, so Leave puts the menu back to AwaitingChoice when the action throws and then rethrows the same exception. The state is set before the action runs rather than after, so that a choice arriving from within the load call itself is refused too.

A load that fails later, after Load has returned, is a different matter, because this class gets no signal about it here. For that case Show serves as the way back: it always returns the menu to AwaitingChoice, even from Leaving. It does mean that a caller who shows the menu during a pending load reopens it for choices, which I accept because showing it is an explicit request to offer them.

The automatic skip needs no special handling. The menu is shown first, so the state is AwaitingChoice when SwitchContextAndLoadScene runs with Adventure, and the skip is accepted as the one choice. A stray exit press while the map editor loads is then ignored like any other. The constructor and the public methods keep their signatures, so the installer's container binding and its injected settings work as before.

Tests should use a recording scene loader and context, and capture the exit callback from a fake input manager. They should pin that two choices in a row produce one load and at most one context switch, that exit after Hide requests nothing, that Show after Hide or after a choice accepts a new one, and that a loader which throws once passes the exception on and still lets the next choice through. One more check should hold the order for a map choice: context first, then the load.

@@ -4,6 +4,9 @@
  * Both map buttons switch the shared level editor context and then load the map editor scene
  * without a loading screen. Back and the exit input load the main menu instead. Dispose removes
  * the button handlers and unregisters this object from input.
+ *
+ * The menu takes one choice each time it is shown. After that choice, or while the menu is hidden,
+ * the buttons and the exit input are ignored until Show is called again.
  */
 using SongsOfConquest.Client;
 using SongsOfConquest.Client.Menu.Loading;
@@ -28,6 +31,28 @@
 			public UIButton BackButton;
 		}
 
+		/// <summary>
+		/// Decides whether the buttons and the exit input are acted upon.
+		/// </summary>
+		private enum MenuState
+		{
+			/// <summary>
+			/// Not on screen. Input is ignored.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// On screen with nothing chosen yet. The only state in which a choice is accepted.
+			/// </summary>
+			AwaitingChoice,
+
+			/// <summary>
+			/// A choice was made and its scene load requested. Further input is ignored.
+			/// </summary>
+			Leaving
+		}
+
+		private MenuState _state = MenuState.Hidden;
 		private Settings _settings;
 		private ILevelEditorContext _levelEditorContext;
 		private ISceneLoader _sceneLoader;
@@ -48,7 +73,8 @@
 			_settings.CreateAdventureMapButton.OnClicked += HandleCreateAdventureMap;
 			_settings.CreateBattleMapButton.OnClicked += HandleCreateBattleMap;
 			// The exit-menu input goes to Cancel, which loads the main menu just as the Back
-			// button does. Dispose calls Unregister(this) for this registration.
+			// button does. It stays registered while the menu is hidden, so Cancel goes through
+			// Leave like the buttons do. Dispose calls Unregister(this) for this registration.
 			_inputManager.AddInputCallback(Client.InputManagement.InputActions.UI.ExitMenu, Cancel);
 			_settings.BackButton.OnClicked += HandleBackClicked;
 
@@ -59,6 +85,8 @@
 			if (Application.isEditor)
 				return;
 
+			// The skip counts as the menu's one choice, so a click or exit input that arrives while
+			// the map editor is loading is ignored.
 			if (_clientSettings.Debug.ContentProfile == Client.Settings.ContentProfileType.Debug50 || _clientSettings.Debug.ContentProfile == Client.Settings.ContentProfileType.Debug75)
 			{
 				SwitchContextAndLoadScene(ContextIdentifier.Adventure);
@@ -75,7 +103,7 @@
 
 		private void HandleBackClicked()
 		{
-			_sceneLoader.Load(SceneType.MainMenu, new SceneLoaderOptions() { UseLoadingScreen = false });
+			Leave(() => _sceneLoader.Load(SceneType.MainMenu, new SceneLoaderOptions() { UseLoadingScreen = false }));
 		}
 
 		private void HandleCreateBattleMap()
@@ -88,27 +116,57 @@
 			SwitchContextAndLoadScene(ContextIdentifier.Adventure);
 		}
 
+		/// <summary>
+		/// Runs the departure if the menu is still awaiting a choice, and ignores it otherwise.
+		/// Every way out of the menu goes through here.
+		/// </summary>
+		private void Leave(System.Action departure)
+		{
+			if (_state != MenuState.AwaitingChoice)
+				return;
+
+			// Set before the departure runs, so that input arriving during the call is ignored too.
+			_state = MenuState.Leaving;
+			try
+			{
+				departure();
+			}
+			catch
+			{
+				// The departure never got under way, so let the user choose again.
+				_state = MenuState.AwaitingChoice;
+				throw;
+			}
+		}
+
 		private void SwitchContextAndLoadScene(ContextIdentifier newContext)
 		{
-			// The context is switched before the scene load is requested, so the chosen context is
-			// already set when loading begins.
-			_levelEditorContext.SwitchContext(newContext);
-			_sceneLoader.Load(SceneType.MapEditor, new SceneLoaderOptions() { UseLoadingScreen = false });
+			Leave(() =>
+			{
+				// The context is switched before the scene load is requested, so the chosen context
+				// is already set when loading begins. Both belong to the same departure, so an
+				// ignored choice leaves the context alone.
+				_levelEditorContext.SwitchContext(newContext);
+				_sceneLoader.Load(SceneType.MapEditor, new SceneLoaderOptions() { UseLoadingScreen = false });
+			});
 		}
 
 		public void Show()
 		{
 			_settings.MenuTransform.Active = true;
+			// Showing the menu always offers a fresh choice, even after an earlier one.
+			_state = MenuState.AwaitingChoice;
 		}
 
 		public void Hide()
 		{
 			_settings.MenuTransform.Active = false;
+			_state = MenuState.Hidden;
 		}
 
 		private void Cancel()
 		{
-			_sceneLoader.Load(SceneType.MainMenu, SceneLoaderOptions.NoLoadingScreen);
+			Leave(() => _sceneLoader.Load(SceneType.MainMenu, SceneLoaderOptions.NoLoadingScreen));
 		}
 	}
 }
